Edges are always put at four fixed screen coordinates, and the constructor's own comment admits that they do not follow the playfield. If the playing area is resized or moved, the corner pieces stay where they were. Also, setting an edge's Position moves it but leaves its Bounds at the old spot. I want edges that can be laid out on the corners of any given rectangular area and moved onto a new area later. Bounds must always match the current position. Code that builds edges the current way must keep getting exactly the same corners as today.

Today the constructor picks one of four hard-coded vectors by switching on the edge type. The corners are TopLeft (604, 184), TopRight (1324, 184), BottomLeft (604, 904) and BottomRight (1324, 904). It then builds bounds once from that position and the 84 diameter. The comment in the TopLeft case of the switch says plainly that these coordinates do not follow PingPong.Playfield. So nothing links where the corners sit to the area they are meant to frame, and the only way to move them is to change the literals.

The four vectors are really the corners of one rectangle. It starts at (604, 184) and is 720 wide and 720 high, since 1324 − 604 = 720 and 904 − 184 = 720. I can describe each corner as a property of a rectangle rather than as a separate number. TopLeft is (Left, Top), TopRight is (Right, Top), BottomLeft is (Left, Bottom) and BottomRight is (Right, Bottom). XNA's Rectangle already gives Right as X + Width and Bottom as Y + Height. For the rectangle (604, 184, 720, 720) that gives 1324 and 904, which are exactly today's values.

The second weakness is in the Position property. Its setter only assigns position, while Bounds returns the bounds field that the constructor filled in. After any call to the setter, Bounds describes a square at the old spot. If I let edges be repositioned, this stale-bounds problem gets worse, so the setter has to rebuild bounds from the new value with the shared diameter. Then the constructor and any later move go through the same path, and the two fields cannot drift apart.

The code suggests two ways to do this. One is to keep the switch in the constructor and add a second constructor with its own copy of it. The other is to put the placement logic in one public method that moves an existing edge onto its corner of a given area. I take the second. It serves both construction and later moves. It keeps a single switch, and callers that hold the edge array can re-lay the corners when the area changes without rebuilding the objects. The existing one-argument constructor delegates to a new two-argument one, passing a default area equal to the old fixed rectangle. The four `new Edge(EdgeType.X)` calls in the game setup therefore produce the same positions and bounds as before.

The switch in the new method starts from the edge's current position. An enum value outside the four known ones leaves the position where it is, as today, where the switch has no default and simply falls through. I do not throw for unknown values, because that would add an exception the constructor never raised before. The position is then assigned through the Position property, so bounds are rebuilt in every case. That matches the old constructor, which built bounds unconditionally after the switch.

Order matters inside the constructor. The static diameter is still reset to 84 before placement happens, so the bounds built by the setter use 84 and not whatever the field held before. I leave the static diameter and its comment as they are. How all edges share one diameter is a separate question from where they sit. Ball.Update reads Edge.Diameter statically, and it also still reads Position, Type and the static PingPong.Edges array. None of those signatures change. Enabled stays false, since Ball tests edges directly.

Two examples. Take `new Edge(EdgeType.TopRight)` now and afterwards. The default area has Right = 604 + 720 = 1324 and Top = 184, so the position is (1324, 184) and the bounds are (1324, 184, 84, 84), identical to today. Then take a BottomRight edge placed on the area (100, 50, 600, 400). It lands at (700, 450) with bounds (700, 450, 84, 84), which today is impossible without editing literals. A plainer case: setting Position to (10, 20) today leaves Bounds wherever the constructor put it. Afterwards Bounds is (10, 20, 84, 84).

There is an existing mismatch that I note but do not touch. Ball compares center distances against edge.Position, while bounds treat the position as a top-left corner. Changing either interpretation would alter collision results, and this task only asks that placement follow an area and that bounds follow the position. The comment about fixed coordinates becomes false and is replaced with one that says the edge sits on its corner of the given area. Whether PingPong.Playfield is the right area to pass in from the game setup probably still has to be checked before switching the caller over. That is outside this class.

A test should pin down three things. First, all four types built with the one-argument constructor get today's four vectors and matching 84×84 bounds. Second, each type placed on a non-default rectangle lands on the right corner, using Right and Bottom and not Width and Height. Third, after the Position setter or a later re-placement onto a new area, Bounds reports the new location rather than the constructor's.

@@ -14,6 +14,10 @@
         /// Static and reset to 84 by every constructor, so all edges share one diameter.
         /// </summary>
         private static int diameter; // Diameter of the edge.
+        /// <summary>
+        /// Area whose corners the edges mark when no other area is given.
+        /// </summary>
+        private static readonly Rectangle defaultArea = new Rectangle(604, 184, 720, 720);
         
         #endregion
 
@@ -22,32 +26,21 @@
         /// Constructs a new edge.
         /// </summary>
         public Edge(EdgeType type)
+            : this(type, defaultArea)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new edge on its corner of the given area.
+        /// </summary>
+        public Edge(EdgeType type, Rectangle area)
         {
             // Initialize.
             this.type = type;
             diameter = 84;
 
-            // Set up position.
-            switch(type)
-            {
-                case EdgeType.TopLeft:
-                    // The four corners are fixed coordinates that do not follow
-                    // PingPong.Playfield.
-                    position = new Vector2(604f, 184f);
-                    break;
-                case EdgeType.TopRight:
-                    position = new Vector2(1324f, 184f);
-                    break;
-                case EdgeType.BottomLeft:
-                    position = new Vector2(604f, 904f);
-                    break;
-                case EdgeType.BottomRight:
-                    position = new Vector2(1324f, 904f);
-                    break;
-            }
-
-            // Set bounds.
-            bounds = new Rectangle((int)position.X, (int)position.Y, diameter, diameter);
+            // Set up position and bounds on the matching corner of the area.
+            PlaceOn(area);
 
             // Only disabled; Ball.Update tests for collisions with edges directly.
             Enabled = false;
@@ -65,7 +58,12 @@
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+                // Keep bounds in step with the new position.
+                bounds = new Rectangle((int)value.X, (int)value.Y, diameter, diameter);
+            }
         }
 
         /// <summary>
@@ -84,5 +82,33 @@
             get { return diameter; }
         }
         #endregion
+
+        #region Placement
+        /// <summary>
+        /// Moves this edge onto its corner of the given area and updates its bounds.
+        /// </summary>
+        public void PlaceOn(Rectangle area)
+        {
+            Vector2 corner = position;
+
+            switch(type)
+            {
+                case EdgeType.TopLeft:
+                    corner = new Vector2(area.Left, area.Top);
+                    break;
+                case EdgeType.TopRight:
+                    corner = new Vector2(area.Right, area.Top);
+                    break;
+                case EdgeType.BottomLeft:
+                    corner = new Vector2(area.Left, area.Bottom);
+                    break;
+                case EdgeType.BottomRight:
+                    corner = new Vector2(area.Right, area.Bottom);
+                    break;
+            }
+
+            Position = corner;
+        }
+        #endregion
     }
 }
